Asking the image helper for a picture by width alone, or by height alone, has no effect today: both the bitmap and the image lookup ignore the single value and hand back the picture at full size. A caller who knows only one side has to find the picture's dimensions first and do the arithmetic. A single positive width or height should be honoured, with the other side following the picture's proportions and never dropping below one pixel. Requests giving both sides, or neither, must keep their present results, and the comments should describe the new behaviour.

Both lookups treat the size as all or nothing. GetBitmap returns impl.Bitmap untouched as soon as either width or height is null, and GetImage calls Resize only when both are set. Yet the two parameters are separately nullable, and in GetImage each has its own default, so a call with just a width compiles and looks meaningful. It simply does nothing: no exception, no smaller picture. The comment on GetBitmap admits this, while the one on GetImage does not mention it.

The natural meaning of one side on its own is to scale to that side and keep the shape. Take a bitmap of 400 by 300 and a call to GetBitmap with width 200 and no height. Under the present condition the result is 400 by 300. What I want is 200 by 150. With only a height of 100, the width should be 400 * 100 / 300, which is 133.33 and rounds to 133, so the result is 133 by 100 rather than the full bitmap.

I want the rule in one place, because the two methods would otherwise carry the same arithmetic and could drift apart. A private static method, GetTargetSize, takes the source dimensions and the two optional sides and returns either a size or null, where null means the source keeps its own size. Each lookup then has a single question to ask. SKSizeI suits the result, since SkiaSharp is already in use here and the type holds two integers. The proportion itself sits in a small ScaleSide method used for both directions.

One alternative is to let Resize accept missing sides. I decide against it: Resize takes two plain integers and is an override, so its signature is fixed by the base class, and GetBitmap does not go through it at all. WinImageHelper also derives from this class and probably supplies its own Resize. If the missing side is settled in GetImage before Resize is called, any such override still receives two complete integers and benefits from the new rule without being touched.

The device scaling factor needs a little thought. The comment on GetImage says the given size gets multiplied by it, and that must hold for the derived side too. Since GetTargetSize works in the same units the caller uses and its result goes on to Resize, both sides are multiplied alike. A 400 by 300 image requested at width 100 becomes a request for 100 by 75, and at factor 2 that draws at 200 by 150. Today the same call gives back the 400 by 300 image. Rounding happens before the factor is applied, so the derived side can be slightly off the ideal at high factors; I accept that, because Resize takes whole numbers.

Rounding has its own edge. The calculation runs in double, so there is no integer division and the product cannot overflow an int on the way. Halves go away from zero, which is easier to predict than the default rounding to even: a 100 by 50 source at width 25 gives 12.5 and therefore 13. A very flat source such as 1000 by 3 at width 100 gives 0.3, which would round to 0 and make an unusable size, so the derived side is held at a minimum of 1.

Some inputs have no sensible proportion. An empty source would mean dividing by zero, and a lone side of 0 or less describes no real size. Both cases currently end in the source being handed back unresized, and GetTargetSize keeps it that way by returning null. The same test covers the call with neither side, because the missing values fall through to 0. A pair of sides is returned before any of these checks, so an explicit width and height reach the resizing code exactly as they do now, odd values included.

GetBitmap needs one extra bit of care. Today, if impl.Bitmap is null, a call without a complete size returns that null. Reading Width and Height from it directly would turn this into an exception, even for callers who ask for no resizing. I therefore count a missing bitmap as an empty source, which leads to a null size and the same null result. With both sides given, the call to Resize on a null bitmap still fails as it does today.

The visible difference is confined to calls with exactly one positive side, which now get a scaled picture instead of the full one. Any caller that passes one side and quietly relies on the full size would notice; that still has to be checked, though such a call probably expected scaling all along. Both comments need to change with the behaviour, since the one on GetBitmap would otherwise be false.

Tests should pin down width only and height only for both lookups, using a source that is not square so that swapped sides show up. They should also cover the flat source that lands on 1, a lone 0 that leaves the size alone, and the two unchanged cases: both sides given in a different shape from the source, and neither side given. For GetImage the expected numbers have to include the device scaling factor.

@@ -2,6 +2,7 @@
  * Skia-based image helper for Xamarin.Forms: it turns SCImage objects and file names into SKImage
  * or SKBitmap results, optionally resized, and holds a platform adapter set from outside.
  */
+using System;
 using System.IO;
 using Xamarin.Forms;
 using SketchChim.SCDrawables.Images;
@@ -15,6 +16,37 @@
     public class XamarinImageHelper : BaseFileHelper
     {
         protected ISCPlatformAdapter skia;
+
+        /// <summary>
+        /// Works out the size to resize to, or null when the source keeps its own size. A side given
+        /// alone brings the other one along in the proportions of the source.
+        /// </summary>
+        private static SKSizeI? GetTargetSize(int srcWidth, int srcHeight, int? width, int? height)
+        {
+            if (width != null && height != null)
+            {
+                return new SKSizeI((int)width, (int)height);
+            }
+            // An empty source has no proportions, and a lone side of 0 or less is no usable size.
+            if (srcWidth <= 0 || srcHeight <= 0 || (width ?? height ?? 0) <= 0)
+            {
+                return null;
+            }
+            if (width != null)
+            {
+                return new SKSizeI((int)width, ScaleSide(srcHeight, (int)width, srcWidth));
+            }
+            return new SKSizeI(ScaleSide(srcWidth, (int)height, srcHeight), (int)height);
+        }
+
+        /// <summary>
+        /// Scales one side by the ratio of target to source, rounded to whole pixels and at least 1.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            double scaled = (double)side * target / source;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Target size is multiplied by the device scaling factor, so 100 x 50 at factor 2 draws
@@ -38,20 +70,24 @@
         }
 
         /// <summary>
-        /// Resizes with Lanczos3 only when both width and height are given; otherwise the bitmap
+        /// Resizes with Lanczos3 when width, height or both are given. One of them alone keeps the
+        /// proportions of the bitmap, both together set the exact size. With neither, the bitmap
         /// keeps its own size.
         /// </summary>
         public override SKBitmap GetBitmap(string file, int? width, int? height)
         {
             var impl = new SCStaticViewImage(file);
-            if (width == null || height == null)
+            var bitmap = impl.Bitmap;
+            // A missing bitmap counts as an empty source.
+            var size = GetTargetSize(bitmap?.Width ?? 0, bitmap?.Height ?? 0, width, height);
+            if (size == null)
             {
-                return impl.Bitmap;
+                return bitmap;
             }
             else
             {
-                var info = new SKImageInfo((int)width, (int)height);
-                return impl.Bitmap.Resize(info, SKBitmapResizeMethod.Lanczos3);
+                var info = new SKImageInfo(size.Value.Width, size.Value.Height);
+                return bitmap.Resize(info, SKBitmapResizeMethod.Lanczos3);
             }
         }
 
@@ -59,14 +95,16 @@
 
         /// <summary>
         /// Returns an SKImage typed as object. Resizing goes through Resize, so the given size gets
-        /// multiplied by the device scaling factor.
+        /// multiplied by the device scaling factor. A side given alone is first completed in the
+        /// proportions of the image; with neither side the image keeps its own size.
         /// </summary>
         public override object GetImage(SCImage image, int? width = null, int? height = null)
         {
             SKImage ret = SKImage.FromBitmap(image.GetBitmap());
-            if (width != null && height != null)
+            var size = GetTargetSize(ret.Width, ret.Height, width, height);
+            if (size != null)
             {
-                ret = Resize(ret, (int)width, (int)height);
+                ret = Resize(ret, size.Value.Width, size.Value.Height);
             }
             ret.Encode();
             return ret;
